Choosing a check-print revision type in the multiple rev-up deselects every selected drawing that the type does not allow. Choosing another type afterwards brings those drawings back into view, but they stay deselected. Someone who only looks at a check-print type and then goes back ends up revising fewer drawings than they picked, with nothing to point it out.

A selection cleared only because its drawing was hidden should return once a chosen type shows that drawing again. Hidden drawings must still not be selected, and drawings the user deselects themselves must stay deselected.

When the revision type changes, the present code removes the old filter, applies a new one for the two check-print types, and then walks the full list. Any selected drawing that the filtered view no longer contains gets Selected set to false. That rule is right in itself: a drawing nobody can see in the view should not be carried along in the rev-up.

The trouble is that this is a one-way step. Nothing records that the selection was taken away by the filter and not by the user. The view itself is rebuilt from the full list on every change, as the comment above RemoveFilter says, but the selection is not. After one pass through a check-print type the two disagree: the drawing is back in view, its selection is gone.

The default branch makes this plainest. It returns straight away, on the reasoning that with no filter every drawing is still in view and there is nothing to deselect. That is true, but it is also exactly the moment at which every hidden drawing reappears, and the early return means nothing can be done about the selections that were lost before.

Take three drawings A, B and C, all selected, where CanRevUpCheckApproved is true for A and C and false for B. Choosing CheckApproved leaves A and C in view and sets B to false. Choosing a type that has no filter then returns from the default branch, so the result is A true, B false, C true, although the user never touched B. With the new lines B is remembered when CheckApproved is chosen, and the second change selects it again, so the result is true for all three and nothing is left remembered.

The second example guards the other side. Start from the same three, choose CheckApproved, and let the user deselect A in the view before going back to an unfiltered type. Under the present lines only C is selected at the end. Under the new lines B and C are selected and A stays false, because A was never hidden and so was never remembered. Restoring everything that was selected at the start would get this case wrong.

That is why I remember only the drawings the filter deselects, and do not take a snapshot of the whole selection. A snapshot would have to be merged with whatever the user does while a filter is in force, and it would need rules about when it goes stale. A list of drawings hidden while selected has one simple meaning, and an entry leaves it when the drawing is shown again.

Another way would be to leave Selected alone and have everything that reads the selection ignore hidden drawings. I do not want that. Other code probably reads Selected on the items directly, so it would start acting on drawings that the chosen type does not allow. Keeping Selected false while a drawing is hidden preserves what the current loop guarantees, and only the way back changes.

So the type change gets a local flag, filtered, which starts as true and which the default branch sets to false in place of returning. Every type then goes through the restoring step, and only the filtered ones go through the deselecting step. With no filter, IsInView answers true without asking the view at all, which keeps the old assumption about the unfiltered case and does not lean on how IndexOf behaves there.

Moving directly from one check-print type to the other has to work too. A drawing hidden by the first and allowed by the second is selected again at once; one that both hide stays remembered until a type shows it. Restoring runs before deselecting, so when one selection comes back while another goes, the list does not pass through a moment with nothing selected. That matters if a form enables its button from the selection, which is probable.

Calling the change twice with the same type is harmless. The first pass has already cleared the hidden drawings, so the second finds none of them selected, and the remembered ones are still out of view and are left alone. Should other code select a hidden drawing directly on the full list, the next filtered change clears it again, and the Contains check keeps it from being remembered twice.

The remembered list is marked NotUndoable like the fields around it. The drawing list is outside the undo snapshots, so cancelling an edit on this object probably does not roll Selected back on the drawings. If the remembered list were rolled back while the flags were not, the two would drift apart. It holds the same DrawingInfo objects as the full list, so it should travel with them when the object is serialized.

I create the list in DataPortal_Create next to the assignment of the drawing list. At that point no filter has been applied, so starting empty is correct, and each new manager begins with no memory of an earlier one. Selections already present on the incoming drawings are treated the same as selections made later, because the deselecting step only looks at Selected.

Both rev-up forms, the AutoCAD one and the Windows one, create the manager through NewRevUpManager and take its FilteredDrawingList, and neither member changes. What they notice is that check marks reappear after a check-print type is left. The restored items go through the same Selected setter that the clearing already uses, so a bound grid should probably refresh as it does today; that is worth checking by hand in both forms.

A test should pin down the two examples above, plus the step from one check-print type to the other with a drawing allowed only by the second, and one hidden by both that returns on an unfiltered type. It should also assert that hidden drawings have Selected false for as long as a filter hides them, since that is the behaviour most easily broken while making the selections come back. A last case can deselect a restored drawing and change to another unfiltered type, to show that it is not selected a second time.

@@ -3,10 +3,12 @@
  * created through the CSLA data portal from a project, a job and a drawing list. The factory packs
  * these into a private Criteria. DataPortal_Create then keeps the job and the list, and wraps the
  * list in a sortable view and then a filterable view that uses a starts-with filter. When the
- * chosen revision type changes, the view is filtered to drawings that allow that check-print step,
- * and selections outside it are cleared. Warnings are gathered only from selected drawings.
+ * chosen revision type changes, the view is filtered to drawings that allow that check-print step.
+ * Selections outside it are cleared but remembered, and they come back once a revision type is
+ * chosen that shows those drawings again. Warnings are gathered only from selected drawings.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using RalnoVel.TelriRex.Business.Properties;
 using Dravidor.Business;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Drawings whose selection was cleared only because a filter hides them. Each one is
+        /// selected again, and leaves this list, when a revision type is chosen that shows it.
+        /// Drawings the user deselects in the view are never put here, so they stay deselected.
+        /// NotUndoable keeps it in step with the drawings, which are not part of the snapshots.
+        /// </summary>
+        [NotUndoable]
+        private List<DrawingInfo> m_hiddenSelections = null;
+
+        /// <summary>
         /// A view over the same DrawingInfo objects as m_drawingList, so an item found by IndexOf
         /// here is the very item held in the full list.
         /// </summary>
@@ -54,6 +65,10 @@
             // The old filter is always removed first, so every change starts from the full list;
             // for types other than the two check-print types the view stays unfiltered.
             m_filteredDrawingList.RemoveFilter();
+
+            // Set to false below for the types that leave the full list in view; it tells whether a
+            // drawing can be hidden at all.
+            bool filtered = true;
 
             switch (NewRevisionType)
             {
@@ -63,18 +78,19 @@
                 case RevUpType.CheckApproved:
                     m_filteredDrawingList.ApplyFilter(Drawing.CanRevUpCheckApprovedProperty.Name, true);
                     break;
-                // Returning here skips the deselection loop, since with no filter every drawing is
-                // still in view.
+                // With no filter every drawing is in view, so nothing has to be deselected, but
+                // selections that an earlier filter took away still have to come back.
                 default:
-                    return;
-            }
-
-            // Selected drawings the new filter hides are deselected; e.g. a selected drawing whose
-            // CanRevUpCheckApproved is false loses its selection when CheckApproved is chosen.
-            foreach (DrawingInfo item in m_drawingList)
-                if (item.Selected)
-                    if (m_filteredDrawingList.IndexOf(item) == -1)
-                        item.Selected = false;
+                    filtered = false;
+                    break;
+            }
+
+            // Restoring comes first, so the list is never without a selection in between when one
+            // drawing comes back into view while another one is hidden.
+            RestoreSelections(filtered);
+
+            if (filtered)
+                DeselectHiddenDrawings();
         }
 
         public override bool IsValid
@@ -118,6 +134,59 @@
             return warnings;
         }
 
+        #region Selection
+
+        /// <summary>
+        /// A drawing is in view when no filter is applied, or when the applied filter lets it
+        /// through.
+        /// </summary>
+        private bool IsInView(DrawingInfo item, bool filtered)
+        {
+            return !filtered || m_filteredDrawingList.IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Selects the drawings again that an earlier filter had deselected and that are now back in
+        /// view. Those that are still hidden stay remembered for a later change.
+        /// </summary>
+        private void RestoreSelections(bool filtered)
+        {
+            if (m_hiddenSelections.Count == 0) return;
+
+            foreach (DrawingInfo item in m_drawingList)
+            {
+                if (!m_hiddenSelections.Contains(item)) continue;
+                if (!IsInView(item, filtered)) continue;
+
+                // From here on the selection belongs to the user again; if it is cleared in the
+                // view, it must not come back.
+                m_hiddenSelections.Remove(item);
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected drawings that the applied filter hides and remembers them; e.g. a
+        /// selected drawing whose CanRevUpCheckApproved is false loses its selection for as long as
+        /// CheckApproved is chosen.
+        /// </summary>
+        private void DeselectHiddenDrawings()
+        {
+            foreach (DrawingInfo item in m_drawingList)
+            {
+                if (!item.Selected) continue;
+                if (IsInView(item, true)) continue;
+
+                // A hidden drawing can be selected through the full list while it is remembered.
+                if (!m_hiddenSelections.Contains(item))
+                    m_hiddenSelections.Add(item);
+
+                item.Selected = false;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static RevUpManagerMultiple NewRevUpManager(Project project, Job job, DrawingList drawingList)
@@ -136,6 +205,8 @@
 
             m_job = criteria.Job;
             m_drawingList = criteria.DrawingList;
+            // No filter has been applied yet, so no selection has been taken away.
+            m_hiddenSelections = new List<DrawingInfo>();
 
             SortableBindingList<DrawingInfo> sortedList = new SortableBindingList<DrawingInfo>(m_drawingList);
             m_filteredDrawingList = new FilterableBindingList<DrawingInfo>(sortedList);
